An alarm can be reconfigured only by passing a finished AlarmSpec. Anyone who wants to adjust an alarm based on its present settings must read info, build a spec and send it, and repeat that dance for the blocking, Begin/End and Async forms. If the building step yields null, that null goes straight to the service. Callers should be able to supply just the step that turns the current info into the new spec, in all three forms, with info read exactly once. A missing step or a null spec must fail at the call, with nothing sent. Existing methods keep their behaviour.

Every reconfigure method here except EndReconfigureAlarm takes an AlarmSpec and hands it to Service with this wrapper as the target. That suits a caller who already holds a complete spec. It does little for the more common case of adjusting an existing alarm, where the new spec depends on what the alarm looks like now. The wrapper has both halves, the info property and the reconfigure calls, but nothing joins them.

The join is easy to get slightly wrong because info is not a stored value. Its getter calls Service.GetProperty("info", this) each time it is read. A caller who touches alarm.info several times while building a spec makes that many requests, and the pieces may come from different moments. Reading it once and passing that single object to the caller's code gives one consistent starting point and one request.

I want the caller to supply only the conversion from AlarmInfo to AlarmSpec. Converter<AlarmInfo, AlarmSpec> from System says exactly that, and the file already imports System, so no new delegate type or import is needed. The new methods are ReviseAlarm, BeginReviseAlarm and two ReviseAlarmAsync overloads. Each gets its spec from one private helper, ReviseSpec, and then goes through the matching reconfigure method, so the way a spec reaches the service stays in one place.

The obvious alternative is to overload ReconfigureAlarm itself. I avoid that because a literal null argument compiles today against the AlarmSpec parameter, and a second overload taking a delegate would make the call ambiguous. A separate name also warns the reader that a read happens first. Another option is a method that copies fields from AlarmInfo into a fresh AlarmSpec, but that ties the wrapper to the members of both types and still has to guess which fields the caller wants changed.

Take a conversion that returns a spec S for an alarm A. Today the caller writes A.ReconfigureAlarm(Build(A.info)), which costs one GetProperty call as long as Build is handed the object and does not go back to A.info. If it does go back twice, there are three reads. With A.ReviseAlarm(Build) the helper reads info once, Build receives that object, and Service.ReconfigureAlarm(A, S) follows. As long as Build works from its argument, the count stays at one read.

Now take a conversion that returns null, perhaps from a branch somebody forgot. Today A.ReconfigureAlarm(Build(A.info)) becomes Service.ReconfigureAlarm(A, null), and whatever happens next is up to the service. In the new path ReviseSpec throws InvalidOperationException before any reconfigure call. I consider letting null mean "leave the alarm alone", but then BeginReviseAlarm has no IAsyncResult to return and an Async caller could wait for a completion that never comes. A null delegate is refused with ArgumentNullException before info is even read. ReconfigureAlarm(null) itself keeps passing null on, since its behaviour is not in question.

The asynchronous forms need an honest description. GetProperty returns its value directly, so the read and the conversion run on the calling thread, and only the reconfigure is asynchronous. Failures in those first steps therefore surface at the call itself rather than at EndReconfigureAlarm or in a completion report. Splitting the read off as well would need an asynchronous property read from the service, and whether one exists still has to be checked. The comments on these methods state the limit. The result of BeginReviseAlarm is the one BeginReconfigureAlarm gives, so EndReconfigureAlarm finishes it, and the comment there has to mention both starting points.

Reading and then reconfiguring is also not atomic. If someone else changes the alarm between the two calls, the conversion works from an older info and its spec may undo that change. The wrapper has no version or lock to detect this, so I document it instead of suggesting a guarantee. The window is the same one callers have today when they do the two steps themselves.

Alarms returned from AlarmManager come through Alarm.Create, so they gain the new methods without any change there. Tests should use a service double that records calls. They should pin down one info read per call, the same AlarmInfo instance reaching the conversion, the returned spec and userState arriving unchanged, and the IAsyncResult being accepted by EndReconfigureAlarm. They should also show that a null delegate causes no read, and that a null spec or a throwing conversion causes no reconfigure in any form.

@@ -2,6 +2,8 @@
  * Wraps one server-side alarm object and sends each operation to the shared VimServiceEx, with
  * this wrapper as the target. The info property is also read through the service whenever it is
  * requested. Reconfigure and remove each come in blocking, Begin/End and void Async forms.
+ * The Revise methods are reconfigures that start from the current info: they read it once, let
+ * the caller turn it into a spec, and send that spec.
  */
 using System;
 
@@ -22,13 +24,29 @@
             Service.ReconfigureAlarm(this, spec);
         }
 
+        /// <summary>
+        /// Reconfigures the alarm with the spec that revise builds from the current info. The read
+        /// and the reconfigure are separate calls, so a change made in between may be overwritten.
+        /// </summary>
+        public void ReviseAlarm(Converter<AlarmInfo, AlarmSpec> revise) {
+            ReconfigureAlarm(ReviseSpec(revise));
+        }
+
         public IAsyncResult BeginReconfigureAlarm(AlarmSpec spec, AsyncCallback callback, object asyncState) {
             return Service.BeginReconfigureAlarm(this, spec, callback, asyncState);
         }
 
         /// <summary>
-        /// Pass the IAsyncResult from BeginReconfigureAlarm; BeginRemoveAlarm and EndRemoveAlarm
-        /// pair the same way.
+        /// The info read and revise run on the calling thread before this returns; only the
+        /// reconfigure is asynchronous. Finish it with EndReconfigureAlarm.
+        /// </summary>
+        public IAsyncResult BeginReviseAlarm(Converter<AlarmInfo, AlarmSpec> revise, AsyncCallback callback, object asyncState) {
+            return BeginReconfigureAlarm(ReviseSpec(revise), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Pass the IAsyncResult from BeginReconfigureAlarm or BeginReviseAlarm; BeginRemoveAlarm
+        /// and EndRemoveAlarm pair the same way.
         /// </summary>
         public void EndReconfigureAlarm(IAsyncResult asyncResult) {
             Service.EndReconfigureAlarm(asyncResult);
@@ -43,6 +61,18 @@
 
         public void ReconfigureAlarmAsync(AlarmSpec spec, object userState) {
             Service.ReconfigureAlarmAsync(this, spec, userState);
+        }
+
+        /// <summary>
+        /// As with BeginReviseAlarm, only the reconfigure is asynchronous. A failure in the info
+        /// read or in revise is thrown from this call.
+        /// </summary>
+        public void ReviseAlarmAsync(Converter<AlarmInfo, AlarmSpec> revise) {
+            ReconfigureAlarmAsync(ReviseSpec(revise));
+        }
+
+        public void ReviseAlarmAsync(Converter<AlarmInfo, AlarmSpec> revise, object userState) {
+            ReconfigureAlarmAsync(ReviseSpec(revise), userState);
         }
 
         public void RemoveAlarm() {
@@ -74,5 +104,17 @@
                 return (VimWrap.AlarmInfo) property;
             }
         }
+
+        // Reads info once and never returns null, so a failed revise sends nothing to the server.
+        private AlarmSpec ReviseSpec(Converter<AlarmInfo, AlarmSpec> revise) {
+            if (revise == null) {
+                throw new ArgumentNullException("revise");
+            }
+            AlarmSpec spec = revise(info);
+            if (spec == null) {
+                throw new InvalidOperationException("revise returned no AlarmSpec; the alarm was not reconfigured.");
+            }
+            return spec;
+        }
     }
 }
